The match tests mostly cover the player's side and the winning path. Several mirror cases are never exercised. Nothing checks that the introduction and the pause screen actually freeze the clock and the ball, or that input is ignored while paused. The goalie is only pushed against its positive limit, and the computer's goalie is never dragged. Goals and outs by the computer are barely covered, and a match that runs on below the score limit is not covered at all. The loss screen is checked only by its text. These paths should be covered so that one-sided regressions are caught.

The tests drive a training match through string commands and then read scene objects directly. Almost every scenario starts from team 0: the player drags soccer-t0-p4, moves goalie-t0 to the right, scores into gate-t1 and kicks the ball out. The computer's side shows up in only a few places. G4 makes soccer-t1-p4 shoot and has its goalie follow the ball. G10 scores one goal into gate-t0 and checks only "You lose!" before exiting. That imbalance is the gap. Logic that depends on which team did something (who scored, who last touched the ball, which sprite the summary shows, which way the goalie is clamped) is pinned for one team only.

The first hole is the frozen states. The Training comment says the introduction holds timeScale at 0, and G9 checks that Escape sets timeScale to 0. Neither test checks what a frozen match should guarantee, which is that the clock label stays put and nothing reacts. A HUD timer that runs on unscaled time, or a countdown that starts before the introduction closes, would pass every current assertion. I want one test that clicks into training, records LabelTimer, waits three seconds with the introduction up, and asserts three things: the timer is unchanged, neither "1..." nor pSoundGameStart appeared in the output, and the introduction is still shown with timeScale 0. After the exit click and the usual four-second wait, "1..." must show up and the introduction must be gone. I am deliberately not reading the ball during the introduction. The start sound is reported at the ball's starting spot only after the countdown, so the ball probably spawns then. Calling Ball(), which uses Single, before that could fail for the wrong reason.

The pause case goes into G9 rather than a new test, because G9 already reaches the paused state with "key escape". While paused I record the timer and the ball position. Then I touch and drag the player's pawn by the same (1, -0.75) that tilts it in G2, and wait five seconds. The output must not contain "Stretch". The pawn must stay upright under the same 0.9999 threshold Upright already uses. The timer and the ball position must be unchanged. I lift the touch before clicking Back, so no finger is still down when the match resumes. Those lines sit between the existing pause and resume checks and do not change the later steps.

The goalie test G3 drags to (20, 5) and checks that the pawn ends at (4, 0, -12.5). Clamping is usually written as a pair of bounds, and only the upper one is tested. A mirrored drag of (-20, -5) should hold the pawn at (-4, 0, -12.5). The negative z component also checks that the pawn does not leave its fixed line when dragged toward its own gate. I am inferring the symmetric limit from the centred pitch: the ball starts at x 0 and the powerup sits at x 6. That is the natural reading, and a mismatch would itself be worth knowing about.

G3 also gets a check on the computer's goalie. G2 already establishes that the player cannot pull the computer's field pawn. G4 shows that team 1's goalie lines up on the ball's x within a second. After Training the ball rests at (0, 0.5, 0); G1 asserts that exact position after the countdown, so nothing has moved it. Dragging goalie-t1 by 20 with touch 3 and waiting a second should therefore leave soccer-t1-p0 on x 0, compared to three digits as in G4. If the drag reached that goalie, x would swing toward the drag instead. Team 0's goalie moves near z -12.5 during the test and never reaches the ball at the centre, so the ball stays put.

For goals, G6 covers only team 0 reaching a limit of 2 with a clean 2:0. A match where both teams score and play continues below the limit is not covered. That is where a miscount would show, for example crediting the wrong team or ending on the first goal. The new test sets the limit to 2 and enters gate-t0 first. The HUD counter must read "0      1", the GOAL! text mesh and pSoundGameGoal must appear, and the summary must not be shown. A goal in gate-t1 must give "1      1" with still no summary. A second goal in gate-t1 must show the summary with "2:1", "You win!" and timeScale 0. For example, under the present tests a bug that ended the match at the limit counted across both teams would still pass G6 and G10. Here it shows the summary at 1:1 and fails.

Each of those goals is the same pair of commands, enter the gate with ball(Clone) and wait 0.1. G6 and G10 spell that out inline. I am adding a small Goal helper that takes the gate name and returns the output of both commands, so the new test reads as a sequence of goals and can still check the sound. I am also adding a Counter helper for the HUD counter path, which is about to be read in several places. Neither helper is static. Text and Do may be instance members of the base class, and Training is already an instance method calling Do, so an instance helper is the safe choice. I am leaving the existing inline calls in G6 alone, because rewriting working assertions adds nothing to coverage.

G10 gets sharper rather than a sibling test. With a limit of 1, one goal in gate-t0 should leave the HUD counter at "0      1". The summary should be shown with "0:1", using the same team0:team1 order that G6 pins with "2:0". SpriteB should be shown and SpriteA hidden, the mirror of G6's win check. The game should be paused with timeScale 0. After the summary exit takes us to MainMenu, timeScale should be back at 1, as G9 already requires of the pause screen's exit. Otherwise the menu would open frozen after a loss. The existing "You lose!" and MainMenu assertions stay, and I am rewording the test's comment to describe the fuller loss screen.

For outs, G7 pins the first out of a match (the ball respawns at the centre with a velocity) and an out after team 0's kick (team 1's p4 plus (0, 1, -1)). The case where the computer last touched the ball is not covered. The new test makes soccer-t1-p4 shoot with the same hit-and-wait G4 uses, then sends the ball out of bounds. It expects the lightning and out sounds, and a respawn at team 0's p4 plus (0, 1, 1). Team 0's goalie sits at z -12.5, so team 0 plays from negative z and "in front" of its pawn is +1 in z. The offset mirrors the -1 in z for team 1. Under the present tests the respawn rule could always use team 1's pawn and still pass. The new case makes it fail.

I am considering putting the team-1 out into G7 itself, but G7 already chains two outs. A third, after the ball has respawned near team 1's pawn, would depend on where that respawn left the ball. A fresh test starting from the centre keeps the preconditions clear, and each new test gets its own descriptive name under the existing G-number scheme.

Edge cases. The new tests rely on SceneTest resetting GameConfig between tests, as G6, G10 and G11 already assume when they set scoreLimit, calibrationX and camFixed. Every new assertion through Ball() also checks implicitly that no second ball was spawned by a goal or an out, thanks to Single. The counter strings must use exactly the six spaces the existing "1      0" uses. In the pause section, the drag is lifted before Back so that a pending touch does not turn into a kick when time resumes and disturb the later pause and settings steps.

I am not touching the powerup and camera tests. Their team-neutral behaviour is already pinned, and extending them would serve a different purpose. The whole change only adds cases and sharpens three existing tests. Every existing assertion remains as strict as before, and the only comment that changes is G10's, so that it no longer describes less than the test now checks.

@@ -23,6 +23,15 @@
 	/// before a pawn counts as leaning.
 	/// </summary>
 	static bool Upright(string path) { return Mathf.Abs(Find(path).transform.rotation.w) > 0.9999f; }
+	/// <summary>
+	/// The HUD score, team 0 first, as the label prints it.
+	/// </summary>
+	string Counter() { return Text("GScreen_HUD/LabelCounter"); }
+	/// <summary>
+	/// Puts the ball in the named gate and lets the goal settle for a tenth of a second; the
+	/// output of both commands is returned.
+	/// </summary>
+	string Goal(string gate) { return Do("enter " + gate + " ball(Clone)", "wait 0.1"); }
 
 	/// <summary>
 	/// Clicks into training, dismisses the introduction (which holds timeScale at 0) and waits out
@@ -59,6 +68,24 @@
 		Assert.Equal("00:05", Text("LabelTimer"));
 		Do("wait 55");
 		Assert.Equal("01:00", Text("LabelTimer"));
+	}
+
+	[Fact]
+	public void G1_TheIntroductionHoldsTheClockUntilItIsLeft()
+	{
+		// While the introduction is up timeScale is 0, so three seconds of waiting neither start
+		// the countdown nor move the clock; only leaving it lets the countdown run.
+		Do("click GMenu_Main_ButtonTraining");
+		string clock = Text("LabelTimer");
+		string said = Do("wait 3");
+		Assert.DoesNotContain("1...", said);
+		Assert.DoesNotContain("pSoundGameStart", said);
+		Assert.Equal(clock, Text("LabelTimer"));
+		Assert.True(Shown("GScreenIntroduction"));
+		Assert.Equal(0, Time.timeScale);
+		said = Do("click GScreenIntroduction_ButtonExit", "wait 4");
+		Assert.Contains("1...", said);
+		Assert.False(Shown("GScreenIntroduction"));
 	}
 
 	[Fact]
@@ -95,6 +122,14 @@
 		Assert.True(At("soccer-t0-p0").x > 0.5f);
 		Do("drag 2 20 5", "wait 3", "lift 2");
 		Assert.Equal(new Vector3(4, 0, -12.5f), At("soccer-t0-p0"));
+		// The mirrored drag is held at x -4, still on the line z -12.5 even when pulled back.
+		Do("touch 2 goalie-t0", "drag 2 -20 -5", "wait 3", "lift 2");
+		Assert.Equal(new Vector3(-4, 0, -12.5f), At("soccer-t0-p0"));
+		// The computer's goalie cannot be dragged: with the ball still at the centre it stays lined
+		// up on x 0.
+		Do("touch 3 goalie-t1", "drag 3 20 0", "wait 1");
+		Assert.Equal(0, At("soccer-t1-p0").x, 3);
+		Do("lift 3");
 	}
 
 	[Fact]
@@ -153,6 +188,29 @@
 	}
 
 	[Fact]
+	public void G6_BothTeamsScoreAndTheMatchRunsOnBelowTheLimit()
+	{
+		// With a limit of 2, a ball in gate-t0 counts for team 1 with the same GOAL! text and
+		// sound, and the match carries on; at 1:1 it still runs, and a second goal for team 0 ends
+		// it at 2:1.
+		GameConfig.scoreLimit = 2;
+		Training();
+		string said = Goal("gate-t0");
+		Assert.Equal("0      1", Counter());
+		Assert.Contains(All<TextMesh>(), t => t.text == "GOAL!");
+		Assert.Contains("pSoundGameGoal", said);
+		Assert.False(Shown("GScreen_Summary"));
+		Goal("gate-t1");
+		Assert.Equal("1      1", Counter());
+		Assert.False(Shown("GScreen_Summary"));
+		Goal("gate-t1");
+		Assert.True(Shown("GScreen_Summary"));
+		Assert.Equal("2:1", Text("GScreen_Summary/LabelCounter"));
+		Assert.Equal("You win!", Text("LabelStatus"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void G7_OutsStrikeRespawnNearTheRightTeam()
 	{
 		// An out plays lightning and out sounds, shows OUT and respawns the ball at the centre
@@ -166,6 +224,17 @@
 		Assert.NotEqual(Vector3.zero, Ball().rigidbody.velocity);
 		Do("wait 1.5", "touch 0 soccer-t0-p4", "drag 0 1 -0.75", "lift 0", "hit soccer-t0-p4 ball(Clone)", "leave bounds ball(Clone)", "wait 0.1");
 		Assert.Equal(At("soccer-t1-p4") + new Vector3(0, 1, -1), Ball().transform.position);
+	}
+
+	[Fact]
+	public void G7_AnOutByTheComputerRespawnsNearThePlayer()
+	{
+		// Once team 1's pawn has shot the ball, an out strikes and sounds as usual and respawns it
+		// at team 0's p4 plus (0, 1, 1), the mirror of the out after the player's kick.
+		string said = Training("hit soccer-t1-p4 ball(Clone)", "wait 0.1", "leave bounds ball(Clone)", "wait 0.1");
+		Assert.Contains("pSoundLightning", said);
+		Assert.Contains("pSoundGameOut", said);
+		Assert.Equal(At("soccer-t0-p4") + new Vector3(0, 1, 1), Ball().transform.position);
 	}
 
 	[Fact]
@@ -206,8 +275,19 @@
 		Training("key escape");
 		Assert.True(Shown("GScreen_HUDPause"));
 		Assert.Equal(0, Time.timeScale);
+		// While paused the clock and the ball stand still and the player's pawn cannot be pulled;
+		// the touch is lifted before resuming so it cannot turn into a kick.
+		string clock = Text("LabelTimer");
+		Vector3 rest = Ball().transform.position;
+		Assert.DoesNotContain("Stretch", Do("touch 0 soccer-t0-p4", "drag 0 1 -0.75", "wait 5"));
+		Assert.True(Upright("soccer-t0-p4"));
+		Assert.Equal(clock, Text("LabelTimer"));
+		Assert.Equal(rest, Ball().transform.position);
+		Do("lift 0");
 		Do("click GScreen_HUDPause_ButtonBack");
 		Assert.Equal(1, Time.timeScale);
+		Do("wait 2");
+		Assert.NotEqual(clock, Text("LabelTimer"));
 		Do("click GScreen_HUD_ButtonPause", "click GScreen_HUDPause_ButtonSettings");
 		Assert.True(Shown("GMenu_SettingsHardware"));
 		Do("click GMenu_SettingsHardware_ButtonBack", "click GScreen_HUDPause_ButtonBack", "key menu");
@@ -223,12 +303,19 @@
 	public void G10_SummaryExitGoesToTheMenu()
 	{
 		// A goal in gate-t0 scores for the computer, and with a limit of 1 it ends the match as a
-		// loss.
+		// loss: the summary shows 0:1, the lose text and sprite, and the game pauses until the
+		// exit, which loads MainMenu with timeScale back at 1.
 		GameConfig.scoreLimit = 1;
 		Training("enter gate-t0 ball(Clone)", "wait 0.1");
+		Assert.Equal("0      1", Counter());
+		Assert.True(Shown("GScreen_Summary"));
+		Assert.Equal("0:1", Text("GScreen_Summary/LabelCounter"));
 		Assert.Equal("You lose!", Text("LabelStatus"));
+		Assert.True(Shown("SpriteB") && !Shown("SpriteA"));
+		Assert.Equal(0, Time.timeScale);
 		Do("click GScreen_Summary_ButtonExit");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
